The response mapping for sales invoice types works on one element at a time and offers no way to narrow the result. A client filling a selector has to take every type and search it alone. We want to map the whole list in one step, optionally keeping only types whose code starts with a given text or whose description contains it, ignoring case and accents. Existing mapping must behave as before.

ModeloDeRespuesta takes a single ITiposFacturaVentaDameListaOld.TipoFacturaVenta and hands it to DeModeloDeCasoDeUso. That is all there is at this level: anyone with a list has to project it element by element, and no input says which types are of interest. With the types 01 "EXPORTACIÓN" and 02 "COMERCIAL INTRACOMUNITARIA", projecting through this method always yields both, whatever the user is looking for.

I want a list-level companion next to it, with an optional text. It reuses ModeloDeRespuesta for each element, so there is still one conversion path. I give it the name ModelosDeRespuesta instead of overloading the existing one, because an overload could make a call that passes the method as a group harder to resolve. The controller refers to the response type by its full name through an alias, and that type keeps its name and shape. The endpoint does not filter by itself after this: the controller still has to accept a text and pass it on, which is a separate step.

The two fields deserve different rules. A code is short and people type it from the left, so "1" matching inside 01 would be noise; I match it as a prefix. A description is several words, so any position counts. Plain ordinal matching would be a poor fit for Spanish text, since someone typing "exportacion" expects "EXPORTACIÓN". CompareInfo with IgnoreCase and IgnoreNonSpace covers both differences, and using the invariant culture keeps the result independent of the server's regional settings. One consequence is that ñ and n also count as equal, which I accept for a search. If the application runs in globalization-invariant mode, accent folding would probably not work, so that setting has to be checked.

With the two types above, the text "exportacion" gives only 01, "intra" gives only 02, and "0" gives both through their codes. The text "2" gives nothing, because neither code starts with it and neither description contains it. A missing or blank text means no filter: every mapped element comes back in its original order, just as projecting with ModeloDeRespuesta does today. Surrounding spaces are trimmed, so " 02 " finds 02. When there is a text, a null element or a null field cannot match and must not break the search, so I check for those before comparing. The result stays lazy, as a Select is, and Where preserves the order.

Tests should pin down the prefix rule against the contains rule, with "2" as the telling case, along with case and accent folding, trimming, and a blank text returning everything in order. One more should hold an element with a null description that is still found by its code. The new method needs the collections, globalization and LINQ namespaces, which I import explicitly, since whether the project has implicit usings still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.TiposFacturaVenta;
@@ -68,5 +71,34 @@
         public static TiposFacturaVentaDameListaOldOkTipoFacturaVenta ModeloDeRespuesta(this ITiposFacturaVentaDameListaOld.TipoFacturaVenta p_valor)
             => TiposFacturaVentaDameListaOldOkTipoFacturaVenta.DeModeloDeCasoDeUso(p_valor);
 
+        /// <summary>
+        /// Método para transformar una lista de tipos de factura venta, con la opción de
+        /// conservar solo los que coinciden con un texto.
+        /// </summary>
+        /// <param name="p_valores">Tipos de factura venta a transformar.</param>
+        /// <param name="p_texto">
+        /// Inicio del código o parte de la descripción, sin distinguir mayúsculas ni acentos.
+        /// Si está vacío no se filtra.
+        /// </param>
+        /// <returns>Tipos de factura venta transformados, en el mismo orden.</returns>
+        public static IEnumerable<TiposFacturaVentaDameListaOldOkTipoFacturaVenta> ModelosDeRespuesta(
+            this IEnumerable<ITiposFacturaVentaDameListaOld.TipoFacturaVenta> p_valores,
+            string p_texto = null)
+        {
+            var modelos = p_valores.Select(valor => valor.ModeloDeRespuesta());
+            if (string.IsNullOrWhiteSpace(p_texto))
+            {
+                return modelos;
+            }
+
+            // The code is matched from its start; the description, at any position.
+            const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var texto = p_texto.Trim();
+            return modelos.Where(modelo => modelo != null
+                && ((modelo.Cod != null && comparador.IsPrefix(modelo.Cod, texto, opciones))
+                    || (modelo.Descrip != null && comparador.IndexOf(modelo.Descrip, texto, opciones) >= 0)));
+        }
+
     }
 }
